On the ability selection screen the hero's slots can be filled, but there is no direct way to empty one. Taking an ability always leaves the focused slot holding something, so a player with a single slot can never go into the map without an ability, and a wrong pick can only be covered by another. Please let the player empty the focused slot from this screen. The other slots should stay where they are, and using it on an empty slot should do nothing. It should be unavailable whenever taking an ability is unavailable.

The lower strip holds the hero's fixed number of slots, and the only control that changes their content is the down arrow, takeThis. As the comment in the constructor says, it writes availableAbs[currentlyAvailable] into selectedAbs[currentlySelected]. That is always a real ability, so whatever slot has the focus ends up filled. The screen already has the idea of gaps, because SelectedAbilities hands on the filled slots with the gaps removed, but the player has no direct means of making one.

The smallest case shows it best. Take a hero with one slot holding A, while the campaign offers A and B. Today the down arrow gives either [A] or [B], and no sequence of clicks gives an empty slot. With the new control, one click turns [A] into [null], and SelectedAbilities then yields an empty array. With three slots [A, B, C] and currentlySelected at 1, taking D today gives [A, D, C]. Clearing gives [A, null, C] instead, which is handed on as [A, C].

I want a separate button and not a second meaning for the down arrow, such as clearing when the browsed ability already sits in the focused slot. A toggle would be hard to discover, and the arrow's description, "use this ability in the next map", would be wrong half the time. A cross beside the arrow reuses the squareCross images, so no new resource is needed. The same symbol probably means leaving a screen elsewhere, so the description has to be explicit: "empty the middle ability slot". The middle matters because the button sits right of the arrow, above a neighbouring box, and a player could otherwise expect it to clear that one.

The slot itself simply becomes null, and its neighbours are not shifted together. Compacting the array would move abilities the player did not touch and change what the focused position shows. It would also gain nothing, since the gaps are dropped when the result is read. The focus stays where it is, so the player can clear a slot and immediately take something else into it.

For the enabled state I share the condition that already guards takeThis. No slots has to disable the button, because the handler indexes selectedAbs[currentlySelected] and an array of length 0 would throw. No available abilities is less obvious, since clearing would technically work. However, a hero could then lose an ability on this screen with nothing on offer to put back, so clearing belongs only where taking is possible too. The comment above the condition needs to say this, as it currently explains takeThis alone.

I considered disabling the button whenever the focused slot is empty. That would mean updating and repainting it on every move of the focus and every take, which spreads a small feature over several handlers. Returning early from the click when the slot is already null gives the player the same result. On [A, null, C] with the focus at 1, a click leaves the array untouched and repaints nothing.

After clearing, updateSelectedImages brings the strip in line with the array, and only selectedAbsBoxes[2] has to be painted, because that box shows the focused slot and no other slot has changed. On the consumer side, MenuStartMap assigns SelectedAbilities to the hero and adds " - prepare more abilities" to its warning when allPossibilitiesUsed is false. A deliberately emptied slot may therefore bring up that reminder, which seems right to me. The property's type and contract stay as they are, so that code needs no change.

A test, or a manual run if the panel cannot be built in isolation, should pin down four things: clearing the middle of three filled slots keeps the outer two in order, clearing the only slot gives an empty array, a second click on the same slot changes nothing, and the button is disabled with zero slots or zero available abilities. It is also worth checking on the device that the old image really disappears from the middle box after the repaint.

@@ -3,7 +3,8 @@
  * next map. The upper area browses availableAbs one at a time through currentlyAvailable, showing
  * the name, first effect image and description. The lower strip shows the hero's fixed number of
  * ability slots in selectedAbs, around the slot index currentlySelected. The down-arrow button
- * puts the browsed ability into the focused slot, and SelectedAbilities hands on the filled slots
+ * puts the browsed ability into the focused slot, the cross button beside it empties that slot
+ * again, and SelectedAbilities hands on the filled slots
  * with the gaps removed. Tab and arrow buttons switch to sibling menus, which must be supplied
  * through the setter properties first.
  */
@@ -45,6 +46,10 @@
 		private GapiTextBox abDescriptionBox;
 
 		private PictureButton takeThis;
+		/// <summary>
+		/// Empties the focused slot, the one shown in the yellow-bordered middle box.
+		/// </summary>
+		private PictureButton clearSlot;
 
 		private PictureButton previousSelected;
 		private PictureButton nextSelected;
@@ -248,11 +253,23 @@
 			this.takeThis.setText("");
 			this.takeThis.setDescription("use this ability in the next map");
 			this.takeThis.Click += new EventHandler(this.takeThis_Click);
+
+			this.clearSlot = new PictureButton((GAPIimage)RessourceManager.getRessource("Image:squareCross"),
+				(GAPIimage)RessourceManager.getRessource("Image:squareCross_pressed"),
+				new Rectangle(145, 212, 20, 20), this);
+			this.clearSlot.setText("");
+			this.clearSlot.setDescription("empty the middle ability slot");
+			this.clearSlot.Click += new EventHandler(this.clearSlot_Click);
+
 			// takeThis writes availableAbs[currentlyAvailable] into
 			// selectedAbs[currentlySelected], so it needs at least one ability and at least one
-			// slot.
+			// slot. clearSlot needs a slot as well, and without any available ability the player
+			// could not fill the slot again, so both buttons share the condition.
 			if (this.availableAbs.Length <= 0 || poroba.getCampaign().SelectedHero.MaxAbilityNumber < 1)
+			{
 				this.takeThis.Enabled = false;
+				this.clearSlot.Enabled = false;
+			}
 
 			this.previousSelected = new PictureButton((GAPIimage)RessourceManager.getRessource("Image:arrowLeft"),
 				(GAPIimage)RessourceManager.getRessource("Image:arrowLeft_pressed"), new Rectangle(0, 245, 25, 30), this);
@@ -366,6 +383,18 @@
 			{
 				this.selectedAbsBoxes[i].paintToScreen();
 			}
+		}
+		private void clearSlot_Click(object sender, EventArgs e)
+		{
+			// The focused slot is already empty, so there is nothing to change or repaint.
+			if (this.selectedAbs[this.currentlySelected] == null)
+				return;
+
+			// The other slots keep their positions; SelectedAbilities skips the gap later.
+			this.selectedAbs[this.currentlySelected] = null;
+			this.updateSelectedImages();
+			// Only the focused slot has changed, and box 2 always shows it.
+			this.selectedAbsBoxes[2].paintToScreen();
 		}
 		private void nextPossible_Click(object sender, EventArgs e)
 		{
